The Help button on the start menu is shown and wired up, but pressing it does nothing. Players who tap it get no response. We want Help to open a help window in the same place the settings window appears, using a prefab that can be assigned on the start scene. Pressing Help again while the window is open must not stack copies. Opening settings should close the help window, and the Android back key should close the help window rather than quit the game. Scenes that assign no help prefab should behave exactly as they do today.

Today `Start` registers `GoHelp` as the callback of `HelpB`, the same way it registers the other menu buttons. But `GoHelp` has an empty body, so the button does nothing. Every other entry on the menu does something when pressed: it loads a scene, opens a window, opens a URL, quits or changes saved data. Help is the only one that is visibly there and dead.

The closest existing behaviour is `GoSettings`. It instantiates the `settings` prefab at a fixed position, with x set to 3875, or 3785 when `Screen.width <= 480`, y set to -665.1369 and z set to 2484.8674. It parents the instance under `parent` and then sets `localPosition` to the same vector. A help window is the same kind of thing: a panel over the menu, inside the same UI root. So I want it to appear in exactly the same spot. I don't want a second copy of those magic numbers, so I'll move the placement into a private helper, `OpenWindow(GameObject prefab)`. It does what `GoSettings` does today and returns the instance. `GoSettings` then calls it with `this.settings`. The settings window lands where it always did, and on a 480-wide screen it still uses x = 3785. The comment about setting the local position after parenting moves into the helper and stays true there.

The help content comes from a new public field, `help`, placed next to `settings` so it can be assigned in the scene like the other window prefabs. I could have loaded a separate "Help" scene through `Application.LoadLevel`, as `GoAchivements` does. But that needs a scene that may not exist, and it throws away the menu. A window matches how settings already works, and it needs nothing outside this class.

The scene host that builds this menu in code probably assigns `settings` but knows nothing about `help`. For that setup and any other, `help` stays null, and `GoHelp` has to return without doing anything. That keeps the current behaviour: the button stays visible and inert. I considered hiding `HelpB` in `Start` when no prefab is set. But that would change what existing scenes show, and the task is only about making Help work where it is configured.

Unlike settings, the help window needs to be tracked, so a private `helpWindow` field holds the current instance. `GoHelp` returns early when `helpWindow` is not null, so repeated taps don't pile up identical windows at the same coordinates. A new public `CloseHelp` destroys the instance and clears the field. The help prefab's own close button is expected to call it through `StartScene.Instance`. If the prefab destroys itself some other way, Unity's overloaded null comparison makes `helpWindow != null` false once the object is gone. `GoHelp` will then open a fresh window instead of refusing forever.

Help and settings share one position, so they must not overlap. `GoSettings` calls `CloseHelp` first. `CloseHelp` is a no-op when nothing is open, so the path in `Start` that reopens settings when `settingsWindow` is set behaves as before. In the other direction, `GoHelp` closes an open options window through `OptionsWindows.Instance.OnClose()`, the same call `Update` already makes. I'm assuming `OptionsWindows` is probably the settings window's component, since the Escape handling treats it that way. That still needs to be checked against the settings prefab.

The Android Escape handling in `Update` currently closes the options window if `OptionsWindows.Instance` is set and otherwise calls `GoExit`, which quits the application. With a help window open and no options window, Escape would quit the game, which is not what the back key should do over a help panel. So before the options check, `Update` will close an open help window and return. I'm updating the comment above that logic to mention the help window. On non-Android platforms the early return stays as it is.

Some examples. With `help` assigned and an 800-pixel-wide screen, the first Help tap instantiates the prefab at local position (3875, -665.1369, 2484.8674) under `parent`. A second tap does nothing. Escape on Android then destroys that window, and the game keeps running. Today the same taps do nothing and the Escape quits. With `help` unassigned, Help does nothing and Escape with nothing open quits, exactly as now. With help open, pressing Settings destroys the help window and then opens settings at the usual spot.

Nothing else needs to change. `touchC` guards only scene loads, so opening a window doesn't need it, and `GoSettings` doesn't use it either. The window is a child of `parent`, so it is probably destroyed when the selection or achievement scene destroys that root on its next `Awake`.

A test should cover these cases. Help with a null prefab must leave no new child under `parent`. With a prefab, two `GoHelp` calls must leave exactly one child at the settings position. `CloseHelp` followed by `GoHelp` must open a new window. `GoSettings` must leave no help window behind. Placement should also be checked on a screen no wider than 480 to confirm the x of 3785 is still used for both windows.

@@ -20,6 +20,7 @@
     public GameObject AchivePrefab;
     public GameObject achivementList;
     public GameObject settings;
+    public GameObject help;
     public GameObject parent;
     public UIButtonClick Play;
     public UIButtonClick Continue;
@@ -35,6 +36,7 @@
     public bool tVesrion;
     public int missionsOpen = 20;
     private int touchC;
+    private GameObject helpWindow;
 
     private void Awake()
     {
@@ -59,9 +61,15 @@
 
     private void Update()
     {
-      // On Android, Escape closes an open options window or otherwise quits.
+      // On Android, Escape closes an open help window, then an open options window, or otherwise
+      // quits.
       if (Application.platform != RuntimePlatform.Android || !Input.GetKeyUp(KeyCode.Escape))
         return;
+      if (this.helpWindow != null)
+      {
+        this.CloseHelp();
+        return;
+      }
       if (OptionsWindows.Instance == null)
         this.GoExit();
       else
@@ -163,6 +171,24 @@
 
     public void GoHelp()
     {
+      // Without a help prefab the Help button keeps doing nothing.
+      if (this.help == null)
+        return;
+      // A second press while the window is open does not stack another copy.
+      if (this.helpWindow != null)
+        return;
+      // Help opens where the options window sits, so an open options window is closed first.
+      if (OptionsWindows.Instance != null)
+        OptionsWindows.Instance.OnClose();
+      this.helpWindow = this.OpenWindow(this.help);
+    }
+
+    public void CloseHelp()
+    {
+      if (this.helpWindow == null)
+        return;
+      UnityEngine.Object.Destroy(this.helpWindow);
+      this.helpWindow = null;
     }
 
     public void GoAchivements()
@@ -174,17 +200,26 @@
     }
 
     public void GoSettings()
+    {
+      // Help and settings open at the same spot, so an open help window is closed first.
+      this.CloseHelp();
+      this.OpenWindow(this.settings);
+    }
+
+    // Instantiates a menu window prefab under parent at the shared window position.
+    private GameObject OpenWindow(GameObject prefab)
     {
       float x = 3875f;
       // Screens 480 wide or narrower get a slightly smaller x.
       if (Screen.width <= 480)
         x = 3785f;
       Vector3 position = new Vector3(x, -665.1369f, 2484.8674f);
-      GameObject instance = UnityEngine.Object.Instantiate(this.settings, position, Quaternion.identity) as GameObject;
+      GameObject instance = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
       instance.transform.parent = this.parent.transform;
       // Sets the local position after parenting, because Instantiate used the same numbers as a
       // world position.
       instance.transform.localPosition = position;
+      return instance;
     }
 
     public void Buy()
